A 標準地 popup loses its 変動率 line whenever 前年比 is empty, even though the same query already fetches 前年価格 and 本年価格. In that case the change rate should be worked out from the two prices, so these points still show how the price moved.

In the 標準地 block the 変動率 line is added only when 前年比 is not empty. The SQL joins 価格一覧表 and selects 本年価格, 前年価格 and 前年比, but 前年価格 is never read. So a row whose 前年比 has not been filled in gives no change line at all, although the prices needed to compute it are already in rstData.

I want to keep the stored 前年比 as the first choice, so existing rows show exactly what they show today. Only when it is empty should the rate be computed as (本年価格 − 前年価格) × 100 / 前年価格. I am putting this in a small static helper next to 前面道路文字, which already turns raw column values into popup text. The helper returns the formatted rate, or an empty string when no rate can be given. The 標準地 block then adds the line only for a non-empty result. The 公基 block uses 対前年比 and has no previous-price column in its query, so it keeps its current code. The helper converts through float, as CFlt does today, so the stored-rate path formats exactly as before.

Both prices must be above zero before the rate is computed. A 前年価格 of 0 would divide by zero. A missing 本年価格 reads as 0 through CLng and would show a false -100％. In either case the line stays out, as it does today. The item is still switched by the 変動率表示 setting through プロット行追加, and the sign format "+0.0;-0.0;0.0" with "％" is unchanged.

For example, with 前年比 "2.34" the line reads "+2.3％" before and after the change. With 前年比 empty, 本年価格 12,300 and 前年価格 12,000, there is no line today. Afterwards the line reads "+2.5％", because 300 × 100 / 12,000 = 2.5. With 前年比 empty and 前年価格 0, there is no line in either case. A test should pin these three cases, plus a falling price such as 11,880 against 12,000, which should give "-1.0％".

@@ -79,11 +79,12 @@
                 プロット行追加(lstLines, "番号表示", "番号", rstData["標準地番号"].ToString());
                 プロット行追加(lstLines, "所在地表示", "所在地", rstData["所在地"].ToString());
                 プロット行追加(lstLines, "評価額表示", "価格", string.Format("{0:#,##0}円/㎡", clsCommonFunc.CLng(rstData["本年価格"])));
-                // When 前年比 is empty, the change line is left out. Otherwise the format forces a
-                // sign: 2.34 gives "+2.3％", -0.96 gives "-1.0％" and 0 gives "0.0％".
-                if (rstData["前年比"].ToString() != "")
-                {
-                    プロット行追加(lstLines, "変動率表示", "変動率", clsCommonFunc.CFlt(rstData["前年比"]).ToString("+0.0;-0.0;0.0") + "％");
+                // When 前年比 is empty, the rate is worked out from 前年価格 and 本年価格. If that is
+                // not possible either, the change line is left out.
+                string strRate = 変動率文字(rstData["前年比"], rstData["本年価格"], rstData["前年価格"]);
+                if (strRate != "")
+                {
+                    プロット行追加(lstLines, "変動率表示", "変動率", strRate);
                 }
                 プロット行追加(lstLines, "用途地域表示", "用途地域", rstData["用途地域新"].ToString());
                 プロット行追加(lstLines, "建ぺい容積表示", "建ぺい容積", string.Format("{0}，{1}", rstData["基準建蔽率"], rstData["基準容積率"]));
@@ -290,6 +291,27 @@
     }
 
     /// <summary>
+    /// 変動率（符号付き、小数1桁）。前年比が空なら前年価格と本年価格から求め、求められなければ空
+    /// </summary>
+    private static string 変動率文字(object objRate, object objNow, object objPrev)
+    {
+        // The format forces a sign: 2.34 gives "+2.3％", -0.96 gives "-1.0％" and 0 gives "0.0％".
+        if (objRate.ToString() != "")
+        {
+            return clsCommonFunc.CFlt(objRate).ToString("+0.0;-0.0;0.0") + "％";
+        }
+        // Both prices must be above zero: a 前年価格 of 0 would divide by zero, and a missing
+        // 本年価格 would show a false -100％. For example, 12,300 against 12,000 gives "+2.5％".
+        long lngNow = clsCommonFunc.CLng(objNow);
+        long lngPrev = clsCommonFunc.CLng(objPrev);
+        if (lngNow <= 0 || lngPrev <= 0)
+        {
+            return "";
+        }
+        return ((float)((lngNow - lngPrev) * 100.0 / lngPrev)).ToString("+0.0;-0.0;0.0") + "％";
+    }
+
+    /// <summary>
     /// 前面道路（方位と幅員、駅前広場ならその旨）
     /// </summary>
     private string 前面道路文字(object objHoui, object objEkimae, object objHaba)
